The device sends per-band user DC offsets with its calibration block, and they are decoded into the calibration object, but nothing ever applies them. Samples are always corrected with the factory DC offsets only. A user who has zeroed the instrument on the device therefore sees uncorrected readings in the viewer. I would like an opt-in switch that makes sample calibration also subtract the user offsets of the active band. It should be off by default so existing results do not change, and the documentation should say how the user offsets relate to calibration files.

Today the user offset arrays, userDCoffsX, userDCoffsY and userDCoffsZ, are filled from the device and then ignored. Their doc comment says this outright: calibrate does not use them. In calibrate, the offset for each axis is built from DCoffsX/Y/Z of the selected band index plus the temperature drift term, and nothing else. The device still spends part of its calibration block on user offsets in the same encoding as the factory offsets. Presumably that is the result of a zeroing the user performed on the instrument, and that information never reaches the calibrated data.

I want an explicit public flag on the class, ApplyUserDCoffsets, that callers can set. When it is true, calibrate adds the band's user offset to the offset it already computes before subtracting from the raw values. The constructor sets it to false, next to the code that allocates the user offset arrays. Every existing caller then keeps getting exactly the numbers it gets now. That includes the main window, which creates the object, reads the device and rebuilds the FFT coefficients.

I considered making the user offsets simply replace the factory offsets. I decided against it. The two arrays are decoded with the same bias and scale, which suggests they are meant to be combined, and an additive correction is the smaller assumption. It also keeps the temperature drift, which is defined against the factory offset, meaningful. The user offset gets no drift term of its own, and a comment in calibrate says so. I also considered adding the user offsets to DCoffsX/Y/Z at load time. That would corrupt what gets written back when calibration data is saved, because the saving code encodes DCoffsX/Y/Z directly. So the combination has to happen only at the moment of calibration.

Band selection needs no extra handling. The user offsets are indexed with the same currentBand as everything else, so an unknown band code falls back to index 1 for the user offsets as well. All three user offset arrays are allocated with length 4 in the constructor, so no index can miss. On an object that has never talked to a device, the user offsets are zeros. Turning the flag on there changes nothing, which is a useful property to pin down in a test.

Calibration files are a second source. The file reader parses linear factors, DC offset, reference temperature, both drifts, the FFT tables and the date, but it never touches the user offsets. That means a file load leaves whatever user offsets were in the object before. Silently clearing them would change field values callers may read today, so I leave the behaviour alone. I only add a sentence to the file loader's summary so nobody enables the flag expecting file-supplied user offsets. I also rewrite the user offset field comment, because "calibrate does not use them" stops being true. The calibrate summary gets a sentence about the flag.

Here is an example at band index 0 with the temperature equal to RefTemp, so the gain is just CalX = 15. Take DCoffsX = 10, userDCoffsX = 0.5 and a raw X of 1510. Today, and with the flag off, the result is (1510 - 10) / 15 = 100. With the flag on, the offset becomes 10.5 and the result is 1499.5 / 15 ≈ 99.967. The DC component and magnitude follow from these values as before, because the accumulation loop is unchanged.

Now add temperature, using the existing doc example with tempcoGainX = 0.01, 30 degrees and RefTemp 20. The gain is 15.1. If tempcoOffsX is 0.02, the factory offset becomes 10 + 10·0.02 = 10.2. With the flag on the total offset is 10.7, so the same raw 1510 gives 1499.3 / 15.1 ≈ 99.29. The user part stays 0.5 regardless of temperature.

A test should check four things. First, with the flag at its default, calibrate output is identical to the current formula. Second, with the flag on and non-zero user offsets, each axis shifts by exactly userDCoffs divided by the temperature-adjusted gain for the matching band index, including the MF fallback for an unknown band. Third, zero user offsets leave the result unchanged. Fourth, DCoffsX/Y/Z themselves are never modified by calibrate.

@@ -47,11 +47,18 @@
         public double[] DCoffsY;
         public double[] DCoffsZ;
         /// <summary>
-        /// Filled from the device only; calibrate does not use them.
+        /// Filled from the device only; calibrate uses them, on top of DCoffsX/Y/Z, only while
+        /// ApplyUserDCoffsets is true.
         /// </summary>
         public double[] userDCoffsX;
         public double[] userDCoffsY;
         public double[] userDCoffsZ;
+        /// <summary>
+        /// When true, calibrate adds the user offset of the band index to the temperature-corrected
+        /// DC offset before subtracting it from raw values. False by default, which leaves the
+        /// user offsets unused.
+        /// </summary>
+        public bool ApplyUserDCoffsets;
         /// <summary>
         /// Temperature at which the gains and offsets apply unchanged; both drift terms scale with
         /// the difference from it.
@@ -100,6 +107,8 @@
             userDCoffsX = new double[4];
             userDCoffsY = new double[4];
             userDCoffsZ = new double[4];
+            // Off by default so that calibrate uses the factory offsets only.
+            ApplyUserDCoffsets = false;
             RefTemp = 20;
             tempcoGainX = new double[4];
             tempcoGainY = new double[4];
@@ -159,7 +168,9 @@
         /// Fills the calibrated arrays, the per-sample magnitude, the mean (DC) per axis and the
         /// magnitude of that mean. Example for X at band index 0 with CalX=15, tempcoGainX=0.01,
         /// temperature 30, RefTemp 20 and zero offsets: the gain is 15 + 10*0.01 = 15.1, so a raw
-        /// 1510 becomes 100. An unknown band code falls back to index 1, the MF values.
+        /// 1510 becomes 100. An unknown band code falls back to index 1, the MF values. With
+        /// ApplyUserDCoffsets set, userDCoffsX/Y/Z of the same band index are subtracted as well,
+        /// so a user X offset of 0.5 in that example gives 1509.5 / 15.1 instead.
         /// </summary>
         public void calibrate(measurementSample MS)
         {
@@ -196,6 +207,14 @@
             double OffsetX = DCoffsX[currentBand] + (MS.temperature - RefTemp) * tempcoOffsX[currentBand];
             double OffsetY = DCoffsY[currentBand] + (MS.temperature - RefTemp) * tempcoOffsY[currentBand];
             double OffsetZ = DCoffsZ[currentBand] + (MS.temperature - RefTemp) * tempcoOffsZ[currentBand];
+            // The user offsets shift the offset of the band on request; they take no temperature
+            // drift of their own.
+            if (ApplyUserDCoffsets)
+            {
+                OffsetX += userDCoffsX[currentBand];
+                OffsetY += userDCoffsY[currentBand];
+                OffsetZ += userDCoffsZ[currentBand];
+            }
 
             // Zeroed first because the loop only adds into them.
             MS.DCcomponentX = 0;
@@ -428,7 +447,9 @@
         /// Returns 1 if the dialog is cancelled, 2 if the first non-empty line is not the expected
         /// header, and 0 otherwise. Lines are split on CR and LF with empty entries dropped, so
         /// blank lines never count as rows. Values are tab-separated and parsed with the invariant
-        /// culture, so '.' is the decimal point whatever the system locale.
+        /// culture, so '.' is the decimal point whatever the system locale. The file holds no user
+        /// offsets, so userDCoffsX/Y/Z keep their previous values and ApplyUserDCoffsets still
+        /// applies them.
         /// </summary>
         public int getCalDataFromFile()
         {
